The "禁止释放技能" counter on a unit can only be moved up or down by one per node. If a designer's graph ends up unbalanced, for example an OutBattle with no matching EnterBattle or a CantRelease whose CanRelease branch never runs, the unit stays unable to cast for the rest of the battle. No node state can recover from that. An extra decrement also pushes the counter below zero, which quietly cancels the next real block.

Designers need a state in this node that clears the block on a living unit. The counter should also never drop below zero, so that later blocks still work.

Today the second switch in Execute treats CantRelease as a plain counter. OutBattle and CantRelease add one to target.UnitData.BattleData.CantRelease, and EnterBattle and CanRelease subtract one. The comment on the EnterBattle case already warns that each state must be paired with its opposite "or skills stay blocked". That warning is the whole defence. The node has no state that can undo an imbalance once it exists.

There are two ways the counter goes wrong, and they point in opposite directions. If a graph raises the counter twice and lowers it once, it sits at one, and the unit probably stays blocked because whatever reads CantRelease most likely treats a positive value as "cannot cast". If a graph lowers it without raising it first, the counter goes to minus one. A later, deliberate CantRelease then only brings it back to zero, and the block the designer asked for never happens. The first failure is loud. The second is silent and harder to track down.

I want to address both with one feature. The first part is a new popup state, "重置禁止释放", that sets the counter back to zero on a living target. The second part is that every change to the counter goes through a single helper that clamps the result at zero. The two parts belong together. If I only added the reset, a graph that resets in the middle of an OutBattle/EnterBattle pair would drive the counter to minus one on the EnterBattle, and that would swallow the next block. The clamp is what makes a reset safe to drop into an existing graph.

Saved nodes store State as an int, and the enum comment says renumbering changes existing configs. So the new state has to go at the end. That means value 17, added after CantSelect = 16 in BattleUnitState and appended as the eighteenth entry of the Popup attribute, with both the int array and the label array extended together. The enum's doc comment says the popup lists 0 to 16. That becomes false, so I will change it to 0 to 17. Every existing value keeps its number, and old configs load unchanged.

The editor visibility of Value also needs care. IsValue currently returns State >= (int)BattleUnitState.InRelive, and its comment says that covers states 13 to 16. With a state 17, the open-ended comparison would show a "值" field on the reset state that nothing reads. I will bound it above with State <= (int)BattleUnitState.CantSelect and update the comment to match. For states 13 to 16 the result is exactly what it is now, so no existing node changes in the inspector. IsIntValue stays untouched, because the reset takes no amount.

I will put the reset case in the second switch, next to CanSelect and CantSelect. That switch only runs after the target.IsDie check has returned early for dead units. This matches how the other counter states behave: CantRelease and CanRelease already do nothing on a dead target. The first switch exists for relive flags that must reach dead units, and the reset has nothing to do with reliving. A designer who wants to clear the block on a revived unit can run the node after the revive, as they would for CanRelease today.

The clamping helper is a private static method taking the SubUnit and an int delta. It adds the delta to target.UnitData.BattleData.CantRelease and, if the result is below zero, writes zero back. I deliberately avoid pulling BattleData into a local variable. The existing code always writes through the full chain, target.UnitData.BattleData.CantRelease, which is only guaranteed to compile because it is written that way. If BattleData happened to be a value-type member, a local copy would modify the copy and lose the write. Repeating the chain is a little wordy, but it carries no risk. I also avoid Math.Max, because I do not want to assume the exact numeric type of CantRelease. The compound assignment and a comparison with zero work for any of the integer types the current += 1 and -= 1 already accept.

All four existing counter cases switch to the helper: EnterBattle and CanRelease with -1, OutBattle and CantRelease with +1. The increments do not need clamping. I still route them through the helper so that every change to the counter lives in one place, and any future rule, for example an upper bound, applies to all of them. EnterBattle and OutBattle keep their other calls, ReleaseCanSelect(-1), AddCanSelect() and RefreshCustomeAI, in the same order as before. Only the counter line changes.

The comment on EnterBattle describes the counter and the pairing rule. I will keep the pairing rule, because it still holds: an unpaired increment still blocks skills until something lowers it or resets it. I will add that decrements stop at zero and that the reset state exists to repair a broken pairing.

Here is one example with the current lines. The counter is 0 and a graph runs CanRelease, so the counter becomes -1. Later a CantRelease runs, the counter becomes 0, and the unit can still cast even though the designer wanted it blocked. With the new lines, the CanRelease leaves the counter at 0, the CantRelease raises it to 1, and the block takes effect as configured.

Here is a second example. A unit gets OutBattle twice from two overlapping effects but only one EnterBattle, so the counter ends at 1. Today nothing short of another EnterBattle or CanRelease can fix it, and adding one of those to the graph is fragile because it depends on knowing the current count. With the new state, a single node set to "重置禁止释放" puts the counter at 0 regardless of how far off it was. After that, the next CantRelease brings it to 1 and the next CanRelease back to 0, as expected.

There is one behavioural difference that callers could notice. A graph that relied on a negative counter, for instance lowering it in advance so a later block is pre-cancelled, will now see that block take effect. I think that reliance is accidental rather than designed. The existing comment frames the counter purely as pairs of raise and lower, and it never mentions credit below zero. I will still call the difference out in the task so nobody is surprised.

This should not touch the selection counter behind AddCanSelect and ReleaseCanSelect. Those are methods on SubUnit whose internals I do not have in front of me. ReleaseCanSelect(-1) may already mean "release everything", so it may not have the same stuck-state problem. That needs checking separately before anything similar is done there. The bar states, HideOtherBar, ShowOtherBar, HideBarEffect and ShowBarEffect, also stay without a case, as the enum comment says.

For tests I want three things pinned down on a living unit: CanRelease from 0 leaves the counter at 0; CantRelease, CantRelease, CanRelease, reset leaves it at 0; and reset followed by CantRelease gives 1. I also want a check that on a dead unit the reset state leaves the counter exactly as it was and still returns true. Finally, a saved node with State 17 should show neither the "值" nor the int field in the editor, while nodes with 13 to 16 still show "值".

@@ -10,8 +10,8 @@
     {
         #region 字段
 
-        [Popup(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 },
-        new string[] { "进入战场", "离开战场", "自定义AI", "取消自定义AI", "禁止释放技能", "取消禁止释放技能", "隐藏其它条", "显示其它条", "切换空中单位", "切换地面单位", "技能整场生效次数", "隐藏血条特效", "显示血条特效", "正在复活", "延迟复活", "可以选中", "无法选中" })]
+        [Popup(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 },
+        new string[] { "进入战场", "离开战场", "自定义AI", "取消自定义AI", "禁止释放技能", "取消禁止释放技能", "隐藏其它条", "显示其它条", "切换空中单位", "切换地面单位", "技能整场生效次数", "隐藏血条特效", "显示血条特效", "正在复活", "延迟复活", "可以选中", "无法选中", "重置禁止释放" })]
         [CustomLabel("状态")]
         public int State;
 
@@ -30,9 +30,9 @@
         {
             get
             {
-                // True from InRelive upward, which covers states 13 to 16. Only InRelive and
-                // DelayRelive actually read Value.
-                return State >= (int)BattleUnitState.InRelive;
+                // True from InRelive to CantSelect, which covers states 13 to 16. Only InRelive and
+                // DelayRelive actually read Value. ResetCantRelease takes no value, so it is excluded.
+                return State >= (int)BattleUnitState.InRelive && State <= (int)BattleUnitState.CantSelect;
             }
         }
 
@@ -109,14 +109,15 @@
                     target.RefreshCustomeAI(false);
                     // CantRelease is a counter. OutBattle and CantRelease increment it, while
                     // EnterBattle and CanRelease decrement it, so each must be paired with its
-                    // opposite or skills stay blocked.
-                    target.UnitData.BattleData.CantRelease -= 1;
+                    // opposite or skills stay blocked. Decrements stop at zero, and
+                    // ResetCantRelease clears the counter when the pairs have gone wrong.
+                    ChangeCantRelease(target, -1);
                     break;
 
                 case (int)BattleUnitState.OutBattle:
                     target.AddCanSelect();
                     target.RefreshCustomeAI(true);
-                    target.UnitData.BattleData.CantRelease += 1;
+                    ChangeCantRelease(target, 1);
                     break;
 
                 case (int)BattleUnitState.CustomAI:
@@ -128,11 +129,11 @@
                     break;
 
                 case (int)BattleUnitState.CantRelease:
-                    target.UnitData.BattleData.CantRelease += 1;
+                    ChangeCantRelease(target, 1);
                     break;
 
                 case (int)BattleUnitState.CanRelease:
-                    target.UnitData.BattleData.CantRelease -= 1;
+                    ChangeCantRelease(target, -1);
                     break;
 
                 case (int)BattleUnitState.Hover:
@@ -151,15 +152,34 @@
                 case (int)BattleUnitState.CantSelect:
                     target.AddCanSelect();
                     break;
+
+                case (int)BattleUnitState.ResetCantRelease:
+                    // Clears every outstanding CantRelease at once, whatever the pairing was.
+                    target.UnitData.BattleData.CantRelease = 0;
+                    break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 修改禁止释放计数
+        /// Adds delta to the CantRelease counter and keeps it at zero or above, so an unpaired
+        /// decrement cannot leave credit that silently cancels a later CantRelease.
+        /// </summary>
+        private static void ChangeCantRelease(SubUnit target, int delta)
+        {
+            target.UnitData.BattleData.CantRelease += delta;
+            if (target.UnitData.BattleData.CantRelease < 0)
+            {
+                target.UnitData.BattleData.CantRelease = 0;
+            }
         }
 
         #endregion 方法 end
     }
 
     /// <summary>
-    /// Saved nodes store these ints, and the popup lists 0 to 16 in this order, so renumbering
+    /// Saved nodes store these ints, and the popup lists 0 to 17 in this order, so renumbering
     /// changes existing configs. The bar states have no case in Execute.
     /// </summary>
     public enum BattleUnitState
@@ -209,5 +229,8 @@
         CanSelect = 15,
 
         CantSelect = 16,
+
+        //重置禁止释放计数
+        ResetCantRelease = 17,
     }
 }
